After a summon, each revealed thing sits in a small slot showing its frame, icon, name, count and stars, but the player cannot look at any of it more closely. The file already declares a panel for the detail of a summoned thing, but that panel does nothing, and tapping a slot does nothing. Tapping a revealed slot should open that panel showing the same thing larger, and a close button should put the panel away again. Slots that are not yet revealed should stay inert. The existing calls that fill a slot must keep working unchanged.

Today `SummonGoods` is a passive widget. `UpdateUI` keeps the `TaskAward` in a public field and writes the five visible parts straight into child widgets: `Bg` and `Icon` sprites, `Name` and `Count` labels, and `Stars` through `UIFunc.heroStarShow`. Once those are written, the values live only in the widgets. Nothing listens for a click on the slot. `SummonDetails` sits right below it, described as "the detail of a summoned thing, on its own panel", yet its body is empty. The cause of the gap is simple: the panel exists in name only and the slot has no way to reach it.

I want a tap on a revealed slot to open the details panel with that slot's contents, and a `Close` child on the panel to hide it again. `SummonHeros` already gives the pattern in this file. Its `Awake` wires a child button through `UIEventListener.Get(GoUtil.child(gameObject, "OK")).onClick` and hides the panel with `gameObject.SetActive(false)`. I follow the same shape so the details panel behaves like its sibling.

The panel needs the slot's values, so the slot has to remember them. I give `SummonGoods` public fields for the frame sprite, icon sprite, name, count and stars. `UpdateUI` keeps its parameter list exactly as it is. `SummonResult` calls it with six arguments, and that call must compile and behave as today, so the method only stores the values and still draws them.

For the name field I use `goodsName` rather than `name`, because `name` on a `MonoBehaviour` is the GameObject's name and a field of that name would hide it. The other fields can share the parameter names, with `this.` used in the assignments.

Drawing the same five parts onto two different objects suggests sharing the code. I move the five widget writes out of `UpdateUI` into a static `Fill` on `SummonGoods` that takes the target GameObject. `UpdateUI` calls it on its own gameObject, and the details panel calls it on itself. This requires the panel's prefab to use the same child names as the slot: `Bg`, `Icon`, `Name`, `Count` and `Stars`. That layout still has to be checked against the prefab.

I considered having the panel read the slot's widgets back, for example the `spriteName` of its `Icon`. That ties the panel to the slot's widget tree and cannot recover the star count at all, because that only exists as a row of star sprites. Keeping plain values on the slot is cleaner.

The slot needs a reference to the panel. I make it a public `details` field set on the prefab, which matches how `SummonHeros` receives `summonData` as a plain public field. A scene search would be the alternative, but the panel is probably inactive until shown, and `FindObjectOfType` without the inactive option skips inactive objects. If `details` is unset the tap does nothing, so a slot used somewhere without a panel keeps today's behaviour.

Timing is the main edge case. `SummonResult` reveals slots one at a time on `UITimer` callbacks, so a slot can exist before `UpdateUI` has filled it. A tap on such a slot must not open a panel with empty strings and zero stars. A private `filled` flag, set only by `UpdateUI`, guards the click. I do not use `award != null` for this, because nothing here shows that the award passed in is never null.

The reveal itself is not held up while the panel is open. The timers keep running, and closing the panel does not call `Repeating` the way the hero panel's OK does. That is deliberate: the details are a look, not a step of the reveal. The panel's doc comment says so, so nobody wires it into the reveal by analogy with `SummonHeros`.

`SummonDetails.Show` fills the panel before activating it. `GetComponent` and child lookups probably work on inactive objects, so this avoids one frame of stale content. Its `Awake` runs on that first `SetActive(true)` and wires `Close`. The panel keeps the shown slot in a public `goods` field, so anything else that needs the `award` can reach it, and `Hide` clears that field. NGUI only delivers clicks to objects with a collider, so the slot prefab probably needs a collider for the listener to fire. That still has to be checked.

Two examples. Take a slot that `SummonResult` fills with frame sprite "frame_purple", icon "item_1001", name "Gold", count 5 and 3 stars. Today the slot shows those and a tap does nothing. After the change it shows the same, and a tap activates the details panel with "frame_purple" on its `Bg`, "item_1001" on its `Icon`, "Gold", "5" and three stars. Its `Close` deactivates the panel again. A slot that has not yet been filled does nothing when tapped, both today and after the change.

Nothing else moves. `SummonDesc`, `UITimer`, `SummonHeros` and `BagManager` are untouched, so the test comparing the OK label with `SummonDesc.getInstance().OK` is unaffected. A test should pin down three things. Tapping an unfilled slot leaves the panel inactive. Tapping a filled slot activates the panel with the slot's name and count labels. Clicking `Close` deactivates it and clears `goods`.

@@ -31,19 +31,51 @@
     }
 }
 
-/// <summary>One summoned thing's slot: frame, icon, name, count, stars.</summary>
+/// <summary>
+/// One summoned thing's slot: frame, icon, name, count, stars. Tapping a filled slot opens its
+/// details on the details panel.
+/// </summary>
 public class SummonGoods : MonoBehaviour
 {
     public TaskAward award;
+    /// <summary>The panel the slot's details open on; set on the prefab.</summary>
+    public SummonDetails details;
+    public string bg;
+    public string sprite;
+    public string goodsName;
+    public int count;
+    public int star;
+    private bool filled;
+
+    void Awake()
+    {
+        UIEventListener.Get(gameObject).onClick = delegate
+        {
+            if (filled && details != null)
+                details.Show(this);
+        };
+    }
 
     public void UpdateUI(string bg, string sprite, string name, int count, int star, TaskAward award)
     {
         this.award = award;
-        GoUtil.getComponent<UISprite>(gameObject, "Bg").spriteName = bg;
-        GoUtil.getComponent<UISprite>(gameObject, "Icon").spriteName = sprite;
-        GoUtil.getComponent<UILabel>(gameObject, "Name").text = name;
-        GoUtil.getComponent<UILabel>(gameObject, "Count").text = count.ToString();
-        UIFunc.heroStarShow(GoUtil.child(gameObject, "Stars").transform, star);
+        this.bg = bg;
+        this.sprite = sprite;
+        this.goodsName = name;
+        this.count = count;
+        this.star = star;
+        filled = true;
+        Fill(gameObject, bg, sprite, name, count, star);
+    }
+
+    /// <summary>Shows a summoned thing on a slot or panel that has Bg, Icon, Name, Count and Stars.</summary>
+    public static void Fill(GameObject go, string bg, string sprite, string name, int count, int star)
+    {
+        GoUtil.getComponent<UISprite>(go, "Bg").spriteName = bg;
+        GoUtil.getComponent<UISprite>(go, "Icon").spriteName = sprite;
+        GoUtil.getComponent<UILabel>(go, "Name").text = name;
+        GoUtil.getComponent<UILabel>(go, "Count").text = count.ToString();
+        UIFunc.heroStarShow(GoUtil.child(go, "Stars").transform, star);
     }
 }
 
@@ -75,9 +107,35 @@
     }
 }
 
-/// <summary>The detail of a summoned thing, on its own panel.</summary>
+/// <summary>
+/// The detail of a summoned thing, on its own panel: the slot's frame, icon, name, count and stars
+/// shown large. Its Close puts it away; the summon's reveal is not held up by it.
+/// </summary>
 public class SummonDetails : MonoBehaviour
 {
+    /// <summary>The slot whose details are shown, or null while the panel is put away.</summary>
+    public SummonGoods goods;
+
+    void Awake()
+    {
+        UIEventListener.Get(GoUtil.child(gameObject, "Close")).onClick = delegate
+        {
+            Hide();
+        };
+    }
+
+    public void Show(SummonGoods goods)
+    {
+        this.goods = goods;
+        SummonGoods.Fill(gameObject, goods.bg, goods.sprite, goods.goodsName, goods.count, goods.star);
+        gameObject.SetActive(true);
+    }
+
+    public void Hide()
+    {
+        goods = null;
+        gameObject.SetActive(false);
+    }
 }
 
 /// <summary>The items in the player's bag.</summary>
